A hand record keeps the highest VPIP found among the fish at the table, but a value of 0 is ambiguous. It is what we get when no fish had stats, and also when the stats that were found are below 1 percent. Reports therefore cannot tell an unmeasured table from a very tight one. Let a record say whether its fish VPIP was really measured, and offer the value as "unknown" when it was not. Existing saved records must stay readable, records with a nonzero value must count as measured, and MaxFishVpip itself must keep returning what it returns today.

MaxFishVpip is a single byte holding the highest VPIP among the opponents FromHand treats as fish, truncated. Its own comment says it is 0 when none of them had stats. The same 0 also comes out when stats exist but the highest figure truncates to nothing. The record drops the one fact that separates those cases, and no reader can recover it afterwards.

The cause sits in the loop over the opponents. When the stat lookup gives null, the loop continues to the next player; otherwise it compares stat.Vpip with maxVpip and raises the maximum if needed. Whether that comparison was ever reached is not remembered anywhere. The distinction has to be captured right there, after the null check, because that is the only point where a found stat and a missing one differ.

I could mark the unknown case inside MaxFishVpip itself, with a value such as 255, much as a sentinel works elsewhere. That would change what existing readers of the byte get: any comparison against a VPIP limit would suddenly see an enormous fish. A new serialized member would also work, but one yes-or-no fact hardly deserves its own tag. The layout comment on BitData ends at bit 45 and says that new fields must use bits outside the listed ranges, so bit 46 is the natural home, and the comment has to list it from now on.

Saved records need care. A record written earlier has bit 46 clear whatever its fish looked like, so reading the bit alone would declare a stored 45 unmeasured, which is plainly wrong. A value above 0 can only come from a stat, so HasFishStats returns true when the bit is set or when MaxFishVpip is greater than 0. An earlier record holding 0 remains undecidable, and reporting it as unknown is the honest answer. The stored fields keep their tags and meanings, and an earlier record is not rewritten just by being read.

Take a table whose only fish has a VPIP of 0.6. Today the comparison raises maxVpip to 0.6, the byte becomes 0, and the record looks exactly like one where the lookup returned null. With the flag set after the null check, the first record gives HasFishStats true and KnownMaxFishVpip 0, while the second gives false and null. A fish at 45.7 still stores 45, and KnownMaxFishVpip returns 45 as well, so ordinary values read the same through either member.

I want KnownMaxFishVpip besides the flag because a nullable value is harder to misuse: a report that groups or filters on it has to decide what unknown means. I make it an int? since it is only derived and never stored, so it needs no serialization attribute. The flag keeps a setter in the usual bit-property shape. Clearing it while MaxFishVpip is above 0 still reads as true, which is a consequence of the fallback worth stating in a comment. FromHand never does that; it only ever turns the flag on.

A mixed table deserves a thought. If one fish has stats and another has none, the flag is set, because the maximum is then a real measurement of at least one opponent. It does not promise that every fish was measured, and the summary says "at least one" for that reason. A table with no fish never sets the flag and so reads as unknown, which is right, as there is nobody to measure. A stat whose VPIP is exactly 0 counts as known.

Tests should pin down four records: no stats found, a fish at 0.6, a fish at 45.7, and a mixed table with one missing stat. Two more should build a record by hand with bit 46 clear, once with MaxFishVpip 45 and once with 0, expecting 45 and null. It is also worth checking that setting the flag leaves Currency and HasStraddle intact, since bits 44 and 45 are its neighbours. No other code should be writing bit 46 of BitData directly; that is probably so, but a quick search should confirm it.

@@ -59,15 +59,16 @@
 
         /// <summary>
         /// The highest VPIP found among the opponents FromHand treats as fish, truncated to a byte;
-        /// it is 0 when none of them had stats.
+        /// it is 0 when none of them had stats, and also when the highest value is below 1.
+        /// HasFishStats tells these cases apart, and KnownMaxFishVpip returns null for the first.
         /// </summary>
         [ProtoMember(8)] public byte MaxFishVpip;
 
         /// <summary>
         /// Bit layout: 0-2 flags, 3-13 fish mask, 14-17 hero position index, 18-21 fallback room,
         /// 22-24 table size, 25-27 initial players, 28-30 flags, 31-33 currency, 34-35 ten-seat
-        /// flags, 36 Omaha, 37-43 room, 44 straddle, 45 currency high flag. A new field must use
-        /// bits outside these ranges.
+        /// flags, 36 Omaha, 37-43 room, 44 straddle, 45 currency high flag, 46 fish stats flag. A
+        /// new field must use bits outside these ranges.
         /// </summary>
         [ProtoMember(9)] public long BitData;
 
@@ -133,6 +134,35 @@
             get => (Positions)BitHelper.GetBits(BitData, 11, 3);
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => BitData = BitHelper.SetBits(BitData, (long)value, 11, 3);
+        }
+
+        /// <summary>
+        /// True if at least one fish at table had stats, so that MaxFishVpip is a measured value
+        /// </summary>
+        public bool HasFishStats
+        {
+            // Records saved before bit 46 came into use have it clear. A MaxFishVpip above 0 can
+            // only come from stats, so it counts as measured even without the flag.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => BitHelper.GetBoolFromBits(BitData, 46) || MaxFishVpip > 0;
+            // Clearing the flag has no visible effect while MaxFishVpip is above 0.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set => BitData = BitHelper.SetBool(BitData, 46, value);
+        }
+
+        /// <summary>
+        /// The highest VPIP among fish at table, or null if none of them is known to have had stats
+        /// </summary>
+        public int? KnownMaxFishVpip
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // An older record with a MaxFishVpip of 0 cannot be decided and reads as null.
+                if (!HasFishStats)
+                    return null;
+                return MaxFishVpip;
+            }
         }
 
         /// <summary>
@@ -527,6 +557,8 @@
                 var stat = baseStatsRepository?.Get(enemy.Nickname, hand.Room);
                 if (stat == null)
                     continue;
+                // One fish with stats is enough, even if its VPIP is too low to raise the maximum.
+                data.HasFishStats = true;
                 if (stat.Vpip > maxVpip)
                     maxVpip = stat.Vpip;
             }
